Code that customises the ribbon caption element cannot make its changes last. A value assigned to the element is replaced by the ribbon's caption on the next layout, and there is no setting on the element for the caption's horizontal alignment or text colour. Please let callers choose, for one caption element, a replacement text, a horizontal alignment and a text colour, each independent of the others. A choice should survive later layouts, show up without the caller forcing a refresh, and be removable. An element with nothing chosen must look and behave as it does today.

The class is public and derives from FormattedTextUIElement, so outside code that walks the element tree can reach the caption and may reasonably want to adjust it. The constructor is internal and only sets WrapText to False, so such code always works on an element that already exists. What it lacks is a way to state a preference that the element itself respects.

The clearest case is the text. PositionChildElements assigns ribbon.CurrentCaptionValue to this.Value whenever a Ribbon context is found, and it does so before base.PositionChildElements runs. Anything a caller has put into Value is therefore gone after the next layout. The refresh is correct in itself, because the caption has to follow the ribbon, but it leaves no room for a deliberate replacement.

Alignment and colour have the same gap in another form. InitAppearance receives the appearance and the requested flags, and with a Ribbon present the caption-area appearance supplies font, alignment, image and trimming. Nothing at that point consults the element. The only other route is to change the ribbon's own settings, which probably affects more than this one caption.

I want three independent settings on the element: CaptionTextOverride, CaptionHAlignOverride and CaptionForeColorOverride. Each has a natural "not set" value, namely null, HAlign.Default and Color.Empty, so no separate on/off flags are needed and setting the value back removes the choice. The fields start at those values, which means an untouched element takes the same path through layout and appearance as it does now.

For the text, I considered skipping the refresh once a caller has assigned Value. That would need the element to tell its own assignments from the caller's, and Value belongs to the base class. It would also change what happens today for code that assigns Value and relies on the ribbon taking over again. A separate property leaves that behaviour alone and makes the intent explicit. The layout pass picks the override when it is not null and the ribbon's caption otherwise.

Suppose the ribbon's current caption is "Report - Editor" and a caller wants "Draft". Under the present lines, assigning "Draft" to Value holds only until PositionChildElements runs, when Value becomes "Report - Editor" again. Under the new lines, with CaptionTextOverride set to "Draft", the same pass assigns "Draft", and so does every later one. Setting the property to null brings "Report - Editor" back on the next pass, or whatever the ribbon's caption is by then.

For the appearance, order matters. The overrides have to be applied at the very top of InitAppearance, before the ribbon is asked, and their flags cleared from requestedProps. That is the convention the method's documentation describes: a resolved property gives up its flag, and later resolvers leave it alone. Applying them at the end would be weaker, because by then the flags may already be cleared and the element could no longer tell whether the property had been requested at all. I also check each flag before writing, since a property must only be modified when it is requested.

Take a request containing TextHAlign and ForeColor, with the alignment override at HAlign.Right and the colour override at Color.Red. Today both flags reach the ribbon step, and TextHAlign is among the properties the ribbon supplies. With the new lines, appearance.TextHAlign becomes Right, appearance.ForeColor becomes Red, and both flags are already gone before the ribbon is looked up. The otherFlags value is computed from what remains in requestedProps, so ForeColor cannot be put back by the later restore. If only TextTrimming is requested, neither override touches the structure.

The comment beside that ribbon step says the caption area supplies the alignment. That stops being the whole truth once an override can resolve it earlier, so the comment needs to say so. The class documentation should also mention that these settings belong to the single element, so nobody expects them to alter the ribbon.

Each setter returns early when the value is unchanged and otherwise calls DirtyChildElements, so the caption is laid out again without the caller doing anything. The early return matters for code that assigns the same values every time elements are created: only the first assignment dirties the element, not each one. A plain repaint might be enough for the colour, but formatted text may keep resolved appearances in its child elements, so I prefer the same treatment for all three.

Some limits are worth knowing. Without a Ribbon context the layout pass does not assign Value at all, today or afterwards, so the text override has no effect there and a directly assigned Value is not overwritten by this method. Alignment and colour do not depend on the ribbon lookup and apply either way. The settings also live only as long as the element: if the parent builds a new one instead of reusing it, the caller has to set them again, and whether it reuses elements still has to be checked. The parent probably sizes the caption from the ribbon's text too, so a much longer replacement may be trimmed.

A test should pin down that an element with nothing set takes the ribbon's caption on layout, that a text override survives two consecutive layouts and a change of the ribbon's caption, and that null restores the ribbon's text. For the appearance, it should resolve with each override alone and with both, confirm the chosen value wins and its flag is cleared, and confirm that an override leaves the appearance untouched when its property is not requested. Assigning the same value twice should dirty the element only once.

@@ -8,11 +8,79 @@
 	/// A UIElement that displays a form's caption if the form is
 	/// using Office2007 dialog style and the caption was hidden.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">The override properties replace the caption text, horizontal alignment
+	/// and fore colour for this element only. The ribbon's own settings are not changed.</para>
+	/// </remarks>
 	public class RibbonCaptionUIElement : FormattedTextUIElement
 	{
+		private string captionTextOverride = null;
+		private HAlign captionHAlignOverride = HAlign.Default;
+		private Color captionForeColorOverride = Color.Empty;
+
 		internal RibbonCaptionUIElement( RibbonCaptionAreaUIElement parent ) : base(parent)
 		{
 			this.WrapText = DefaultableBoolean.False;
+		}
+
+		/// <summary>
+		/// Gets or sets the text displayed instead of the ribbon's current caption. Null, the
+		/// default, displays the ribbon's caption.
+		/// </summary>
+		public string CaptionTextOverride
+		{
+			get
+			{
+				return this.captionTextOverride;
+			}
+			set
+			{
+				if ( this.captionTextOverride == value )
+					return;
+
+				this.captionTextOverride = value;
+				this.DirtyChildElements();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the caption text. HAlign.Default, the
+		/// default, leaves the resolved alignment in place.
+		/// </summary>
+		public HAlign CaptionHAlignOverride
+		{
+			get
+			{
+				return this.captionHAlignOverride;
+			}
+			set
+			{
+				if ( this.captionHAlignOverride == value )
+					return;
+
+				this.captionHAlignOverride = value;
+				this.DirtyChildElements();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the fore colour of the caption text. Color.Empty, the default, leaves
+		/// the resolved fore colour in place.
+		/// </summary>
+		public Color CaptionForeColorOverride
+		{
+			get
+			{
+				return this.captionForeColorOverride;
+			}
+			set
+			{
+				if ( this.captionForeColorOverride == value )
+					return;
+
+				this.captionForeColorOverride = value;
+				this.DirtyChildElements();
+			}
 		}
 
 		private Ribbon Ribbon
@@ -51,6 +119,22 @@
 		/// <seealso cref="ControlUIElementBase.InitAppearance"/>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
+			// The element's own overrides take precedence, so they are applied and marked
+			// resolved before the ribbon is consulted.
+			if ( HAlign.Default != this.captionHAlignOverride &&
+				0 != ( requestedProps & AppearancePropFlags.TextHAlign ) )
+			{
+				appearance.TextHAlign = this.captionHAlignOverride;
+				requestedProps &= ~AppearancePropFlags.TextHAlign;
+			}
+
+			if ( !this.captionForeColorOverride.IsEmpty &&
+				0 != ( requestedProps & AppearancePropFlags.ForeColor ) )
+			{
+				appearance.ForeColor = this.captionForeColorOverride;
+				requestedProps &= ~AppearancePropFlags.ForeColor;
+			}
+
 			Ribbon ribbon = this.Ribbon;
 
 			if ( null != ribbon )
@@ -69,7 +153,8 @@
 					AppearancePropFlags.TextTrimming;
 
 				// The ribbon's caption-area appearance supplies only the font, alignment, image
-				// and trimming properties. The other requested flags are hidden during that call
+				// and trimming properties, and the horizontal alignment only when no override has
+				// resolved it already. The other requested flags are hidden during that call
 				// and restored afterwards, so the base call can still resolve them.
 				AppearancePropFlags flags = AppearancePropFlags.AllRender ^ propertyFlags;
 				AppearancePropFlags otherFlags = requestedProps & flags;
@@ -97,9 +182,12 @@
 
 			if ( null != ribbon )
 			{
-				// The caption text is refreshed from the ribbon on each layout pass, before the
-				// base class measures and positions the text.
-				this.Value = ribbon.CurrentCaptionValue;
+				// The caption text is refreshed on each layout pass, before the base class
+				// measures and positions the text. An override replaces the ribbon's caption.
+				if ( null != this.captionTextOverride )
+					this.Value = this.captionTextOverride;
+				else
+					this.Value = ribbon.CurrentCaptionValue;
 			}
 
 			base.PositionChildElements();
